When the default server is unreachable, each command waits longer than it needs to. After the primary address times out or resets, the client pauses before trying the fallback address, which is a different host that may answer at once. Every later switch between the two addresses adds an even longer pause. Each failed request is also left undisposed. A switch to the other base should happen immediately, and backoff should apply only once every base has failed. Custom single-server setups should keep their current timing.

`SendAsync` is the path that every server call from the admin and pairing commands goes through. Both pass the list they get from `Bases`, so with the default server they get two entries, primary then fallback, and otherwise one. The loop picks the base by `i % bases.Count`. After any technical failure, when attempts remain, it waits `Math.Min(1 << i, 8)` seconds before the next attempt. The pause grows with the attempt number, not with how many times a given address has failed.

That is the latency problem. With two bases the pause after attempt 0 is spent before the first try on the fallback, even though nothing suggests the fallback is unhealthy. The growing delays then stack on every switch. For attempts = 4 the sequence today is: primary, 1 s, fallback, 2 s, primary, 4 s, fallback. That is 7 s of pure waiting, and the fallback is not reached for at least a second. For attempts = 3 it is 1 s plus 2 s, so 3 s. Backoff exists to give one struggling server room, so it belongs between rounds over the whole list, not between two different hosts.

The rule I want is this. After a failure, if the next attempt goes to another base in the same round, go straight on. Only when `(i + 1)` is a multiple of the number of bases, meaning the round is finished and attempts remain, wait `Math.Min(1 << round, 8)` seconds, where `round` is `i` divided by the count. With one base every attempt ends a round and `round` equals `i`, so custom servers get exactly the 1, 2, 4, 8 s schedule they get now. With two bases and attempts = 4 the new sequence is: primary, fallback at once, 1 s, primary, fallback at once. That is 1 s of waiting instead of 7 s. Attempts = 3 gives primary, fallback, 1 s, primary, so 1 s instead of 3 s. The alternation order stays the same, so the existing comment about attempts 0, 1, 2 stays true.

I considered having the caller remember which base last worked and start from it next time. That would be shared state across calls and commands, and it is a different kind of change. Tightening the retry schedule inside one call fixes the wasted time without touching what callers pass or get.

Two smaller costs sit in the same loop. Each attempt trims the base and concatenates a slash again. I normalise all bases once into an array before the loop and index into it. Each failed `HttpRequestMessage` is also dropped without disposal. `make` builds a fresh message for every attempt, so the failed one is never reused, and disposing it releases its content right away instead of waiting for the GC. I keep the `make(baseUrl)` call inside the `try`, so an exception it throws is handled exactly as today. A successful request is returned untouched, since the response still refers to it.

Edge cases: with attempts = 0 the loop does not run, and the method still throws "нет связи" with no inner exception. An empty base list with attempts above zero still fails on the modulo by zero, as it does now, just from the array length instead of `bases.Count`. Cancellation through `ct` still propagates out of `SendAsync` or `Task.Delay` unchanged. The final exception text and the choice of `last` are untouched. The doc comment has to describe the new pause rule, since it is the one place that explains the retry behaviour to callers.

A test should use a handler that always throws `HttpRequestException` and record the request URIs and the time between them. With two bases and attempts = 3, it should see primary, fallback and primary in that order, with no pause between the first two and about one second before the third. With a single base it should see the pauses grow as 1 s, then 2 s. A third case should check that the returned response still comes from whichever base answered.

@@ -27,20 +27,28 @@
     /// Отправляет запрос, заданный по пути: <paramref name="make"/> получает базу — клиенту нужен
     /// новый экземпляр <see cref="HttpRequestMessage"/> (повторная отправка занятого запроса запрещена).
     /// <paramref name="attempts"/> — суммарный бюджет попыток с чередованием баз.
-    /// Технические ошибки (timeout/reset/TLS) — чередуем базы; ответ любого HTTP-кода возвращаем как есть.
+    /// Технические ошибки (timeout/reset/TLS) — чередуем базы; следующая база пробуется сразу, а пауза
+    /// с ростом (1, 2, 4, 8 с) выдерживается только после полного круга по базам.
+    /// Ответ любого HTTP-кода возвращаем как есть.
     /// </summary>
     public static async Task<HttpResponseMessage> SendAsync(HttpClient http, IReadOnlyList<string> bases,
         Func<string, HttpRequestMessage> make, int attempts, CancellationToken ct)
     {
+        // Normalise every base once per call rather than trimming and concatenating on each attempt.
+        var urls = new string[bases.Count];
+        for (var j = 0; j < urls.Length; j++)
+            urls[j] = bases[j].TrimEnd('/') + "/";
         Exception? last = null;
         for (var i = 0; i < attempts; i++)
         {
             // Bases alternate by attempt number. With two bases, attempts 0, 1, 2 use primary,
             // fallback, primary.
-            var baseUrl = bases[i % bases.Count].TrimEnd('/') + "/";
+            var baseUrl = urls[i % urls.Length];
+            HttpRequestMessage? req = null;
             try
             {
-                return await http.SendAsync(make(baseUrl), ct);
+                req = make(baseUrl);
+                return await http.SendAsync(req, ct);
             }
             catch (HttpRequestException ex)
             {
@@ -50,8 +58,17 @@
             {
                 last = ex;
             }
-            if (i + 1 < attempts)
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(1 << i, 8)), ct);
+            // The failed request is never sent again (make builds a fresh one each attempt), so
+            // release it now instead of leaving it to the GC.
+            req?.Dispose();
+            if (i + 1 < attempts && (i + 1) % urls.Length == 0)
+            {
+                // Switching to another base needs no pause: a different address may answer at once.
+                // Back off only after every base in the round has failed; with a single base the
+                // round equals the attempt number, so the schedule is 1, 2, 4, 8 s as before.
+                var round = i / urls.Length;
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(1 << round, 8)), ct);
+            }
         }
         // This throws a plain HttpRequestException even when attempts is zero, with last null, so
         // the message is "нет связи".
